Provider names given to CustomDataProvidersFactory only match a configured entry when the casing is identical. A report asking for a provider in another casing silently skips the configured entry and gets the default factory or adapter instead. Hosts should be able to supply their own rule for comparing provider names when they create the factory, applied equally to factories and adapters. Without such a rule, matching must stay exact.

Both ConfigureFactory and ConfigureParamAdapter search the configured providers with a plain == on InvariantName, which is an ordinal, case-sensitive comparison. When nothing matches, they see a null InvariantName on the returned value and give null, and GetFactory or GetAdapter then goes to DefaultDataProvidersFactory. So a name that differs only in casing raises no complaint at this level: the configured entry is just passed over. The host has no way to change that, because the constructor takes only the provider list and the connection string delegate.

I want the host to choose the comparison, not to relax it for everyone. Switching both lookups to ignore case outright would be shorter, but it could redirect names that reach the default factory today, or change which of two entries differing only in case is picked. An IEqualityComparer<string> passed at construction fits better than a yes/no switch, since StringComparer already supplies the usual rules. I put it on a second constructor with three parameters and let the existing one chain to it with null, which becomes StringComparer.Ordinal. Existing calls keep their signature, and ordinal equality gives the same answer as == does, including for null.

Take one entry whose InvariantName is "System.Data.SqlClient" and a request for "SYSTEM.DATA.SQLCLIENT". Under the present lines the search finds nothing, ConfigureFactory returns null and the default factory is asked. With StringComparer.OrdinalIgnoreCase supplied, the entry is found and passed to DataProviderFactories.GetDataProviderFactory. With no comparer supplied, the same request still ends at the default factory. A request in the configured casing finds the entry in all of these cases.

The two lookups must not drift apart, or a report could get a configured factory together with a default adapter, so I move the search into one helper that both use. The first entry still wins, but duplicates are now whatever the comparer calls equal: with a case-insensitive comparer, an earlier entry in other casing beats a later exact one. That is worth stating in the comment. The memoized delegates are still called with the name as requested, so two spellings of one provider are probably remembered separately and may produce two adapter instances. I accept that, but the constructor comment promises that each provider is created at most once, so it has to speak of spellings instead. The fallback also keeps receiving the name exactly as the caller wrote it.

Tests should pin down that the two-argument constructor still ignores an entry in different casing, and that a null comparer behaves the same way. They should also show that a case-insensitive comparer finds the entry through both GetFactory and GetAdapter, and that the first of two entries differing only in case is chosen. An unknown name should still reach the default factory when a comparer is supplied.

@@ -26,12 +26,24 @@
         private Func<string, DbProviderFactory> _getCachedFactory;
         private Func<string, IDbConnectionAdapter> _getCachedParamAdapter;
         private readonly Func<string, string> _getConnectionStringMethod;
+        private readonly IEqualityComparer<string> _nameComparer;
 
         public CustomDataProvidersFactory(IEnumerable<DataProviderInfo> providers, Func<string, string> getConnectionStringMethod = null)
+            : this(providers, getConnectionStringMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="nameComparer"/> to match requested names against the configured
+        /// invariant names. A null comparer means an exact, case-sensitive match.
+        /// </summary>
+        public CustomDataProvidersFactory(IEnumerable<DataProviderInfo> providers, Func<string, string> getConnectionStringMethod, IEqualityComparer<string> nameComparer)
         {
             _providers = providers;
-            // Results are memoized per name, including null results, so each provider is looked up
-            // and created at most once. The viewer shares one factory among the renders it runs at once.
+            _nameComparer = nameComparer ?? StringComparer.Ordinal;
+            // Results are memoized per spelling of the name, including null results, so each spelling
+            // is looked up and its provider created at most once. The viewer shares one factory among
+            // the renders it runs at once.
             _getCachedFactory = new Func<string, DbProviderFactory>(ConfigureFactory).Memoize(true);
             _getCachedParamAdapter = new Func<string, IDbConnectionAdapter>(ConfigureParamAdapter).Memoize(true);
             _getConnectionStringMethod = getConnectionStringMethod;
@@ -44,17 +56,19 @@
         public DbProviderFactory GetFactory(string name) => _getCachedFactory(name) ?? DefaultDataProvidersFactory.Instance.GetFactory(name);
         public IDbConnectionAdapter GetAdapter(string name) => _getCachedParamAdapter(name) ?? DefaultDataProvidersFactory.Instance.GetAdapter(name);
 
+        // When several invariant names are equal under the comparer, the first entry wins. No match
+        // is detected by a null InvariantName on the returned value.
+        private DataProviderInfo FindProvider(string name) => _providers.FirstOrDefault(x => _nameComparer.Equals(x.InvariantName, name));
+
         private DbProviderFactory ConfigureFactory(string name)
         {
-            // With duplicate invariant names the first entry wins. No match is detected by a null
-            // InvariantName on the returned value.
-            var config = _providers.FirstOrDefault(x => x.InvariantName == name);
+            var config = FindProvider(name);
             return config.InvariantName == null ? null : DataProviderFactories.GetDataProviderFactory(config);
         }
 
         private IDbConnectionAdapter ConfigureParamAdapter(string name)
         {
-            var config = _providers.FirstOrDefault(x => x.InvariantName == name);
+            var config = FindProvider(name);
             if (config.InvariantName == null)
             {
                 return null;
